The empty area below the last row is meant to look as if the grid simply continues, but it only does so for a plain grid. Alternating row colors, row colors and column colors all stop at the last real row, and everything below is filled with one default color. The vertical lines there also drift away from the real columns once a column is hidden, reordered or frozen. Placeholder cells should have the colors real rows would get in their place, continuing the alternation, and should line up with the columns above. Unstyled grids should keep their flat background.

The background is filled once, over the whole of gridBounds, with a brush made from DefaultCellStyle.BackColor. That is the lowest level of the grid's style chain. A real cell takes its back color from the row, then from the alternating rows style on odd rows, then from the rows default style, then from its column, and only then from the grid default. A grid that sets any of the upper levels therefore gets a visible break at its last row: the stripes end and a flat area begins.

The second half of the problem is where the columns are assumed to be. The present loop goes through Columns in collection order, adds every column's Width to startOfRowHeaderLine whether or not the column is displayed, and shifts the result by HorizontalScrollingOffset. This holds for columns that are all visible, in their original order and all scrollable. It fails for the other arrangements the grid supports.

A hidden column shows it best. I take a one pixel border, row headers 41 wide, and columns of 100, 80 and 60 where the middle one has Visible set to false. Today the first line is at 141 and the last at 41 + 100 + 80 + 60, which is 281. The real third column starts at 142 and is 60 wide, so its own line is at 201. The placeholder line is off by exactly the width of the hidden column.

Frozen columns fail differently. With a frozen column of 100, a scrollable one of 80 and an offset of 30, today's lines land at 111 and 191. The second is right, but the frozen column has not moved and its edge is still at 141. Reordered columns go wrong as well, because the widths are summed in the order of the collection and not in the order on screen.

These two halves belong together. As long as the area has one color, a misplaced line is a small blemish. Once the cells have column colors, the same arithmetic would put a whole colored block under the wrong header. So the coloring needs reliable column positions first, and the lines have to come from the same source, or the blocks and the lines would disagree with each other.

For the positions I could repair the sum: walk the columns in display order, skip the hidden ones, and subtract the offset only from those that are not frozen. That copies layout rules the grid already owns. GetColumnDisplayRectangle gives the answer directly, including the border width, so I use it for both the fills and the lines. In the hidden column example it gives a right edge of 202 for the third column, and the line goes on the last pixel, 201. In the frozen example the lines come out at 141 and 191. For a plain grid with the one pixel border the first line stays at 141.

The method has a flag for cutting off the overflow, and the two uses need different values. A fill must be cut, because a column that is half scrolled away would otherwise paint over the frozen column next to it. A line must not be cut: a column that runs past the right side of the grid would then get a line at the border, although its real edge is further out. With the overflow kept, that line falls outside the control and is clipped, as it is today.

For the colors I follow the grid's order of precedence in one small method that takes the column and whether the row is an alternating one. RowTemplate comes first, since new rows are cloned from it and a color set there becomes the row's own. For the template and the column I check HasDefaultCellStyle before reading DefaultCellStyle, so that painting does not create style objects on bands that have none. If nothing is set at any level, the result is DefaultCellStyle.BackColor, the same color the background already has.

The alternation needs to know which index the first placeholder row stands for. The loop over the rows already picks out the displayed ones to find the bottom of the data, so it can also remember the index after the last of them. I take the index rather than a count of displayed rows because the grid itself alternates by index. After scrolling, or with a hidden row in between, a count could have the wrong parity and two neighbouring rows would get the same color.

As an example I take column headers 23 high and three rows of 22, with white as the default and light gray as the alternating color. The bottom of the data is at 89. Today everything below it is white. With the change the next index is 3, which is odd, so the band from 89 is light gray, the one from 111 is white and the one from 133 is light gray again. The last real row has index 2 and is white, so the pattern carries on without a seam. A grid with no rows starts at index 0, with the normal color.

The drawing order matters too. The cells have to be painted after the flat fill but before any grid line, otherwise a colored cell hides the line on its edge. The surrounding rectangle is drawn directly after the flat fill at present, which would be too early: with no column headers and no rows, the first band starts at the very top. So the rectangle moves behind the cells. Each band starts at the y position of the line above it, and since the line is drawn later, it stays visible.

The space to the right of the last column keeps the base color. Real rows do not reach into that space either, so stripes there would make the placeholder area look different from the rows above it. In a grid that runs from right to left, cells have their line on the left side, so I take the left edge of the column in that case. Mirroring the placeholder row headers is a separate matter that I leave alone.

Nobody has to call anything new. CheckSelectionDataGridView derives from this class and the memory segments control creates one directly; both get the new look only as far as they set such styles or arrange their columns in these ways. I make this the standard behavior and add no switch, because a break in the stripes is hardly something a form relies on. A grid with a border other than one pixel may see its lines move by a pixel, onto the edge of the real cells.

A test can draw the control into a bitmap and read single pixels. It should pin down the color of the first two placeholder rows after an odd and after an even number of rows, a column color with and without a rows default color above it, and the row template color winning over the alternating one. For the lines it should compare the x position with the right edge of the real column for a hidden, a reordered and a frozen column with a scroll offset. An unstyled grid should show the flat default color between its lines.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// DataGridView that paints placeholder rows and grid lines in the empty area below the real
-    /// rows.
+    /// rows. The placeholder cells have the back colors that real rows would get in their place.
     /// </summary>
     public class EmptyRowFilledDataGridView : DataGridView
     {
@@ -26,21 +26,21 @@
             // here.
             Pen gridLinePen = new Pen(this.GridColor, 1);
             
-            // Dummy Brush for painting of the empty area of the grid
+            // Brush with the base color of the grid, the placeholder cells are painted on top of it
             Brush backgroundBrush = new SolidBrush(this.DefaultCellStyle.BackColor);
 
-            // Fill the whole grid with the empty "dummy brush"
+            // Fill the whole grid with the base color
             graphics.FillRectangle(backgroundBrush, gridBounds);
 
             backgroundBrush.Dispose();
-
-            // Draw surrounding rectangle
-            graphics.DrawRectangle(gridLinePen, gridBounds);
 
             // Painting of the last line at the bottom of the column headers
             int heightOfLastHeaderLine = (this.ColumnHeadersVisible)
                 ? this.ColumnHeadersHeight : 0;
 
+            // Index that a real row would have in place of the first placeholder row
+            int nextRowIndex = 0;
+
             // determine the height of all the rows (except it is less than the current height)
             foreach (DataGridViewRow row in this.Rows)
             {
@@ -49,10 +49,17 @@
                 if (row.Displayed)
                 {
                     heightOfLastHeaderLine += row.Height;
+                    nextRowIndex = row.Index + 1;
                 }
             }
             
             // now heightOfLastHeaderLine specifies the current y pos for the bottom of the header line
+
+            // The cells are painted before any grid line, so they cannot cover one.
+            this.PaintEmptyCells(graphics, gridBounds, heightOfLastHeaderLine, nextRowIndex);
+
+            // Draw surrounding rectangle
+            graphics.DrawRectangle(gridLinePen, gridBounds);
 
             // check if the row headers are visible
             int startOfRowHeaderLine = (this.RowHeadersVisible)
@@ -63,20 +70,23 @@
             graphics.DrawLine(gridLinePen, new Point(startOfRowHeaderLine, 0),
                 new Point(startOfRowHeaderLine, gridBounds.Height));
 
-            // determine the width of all the cols (except it is less than the current width)
-            // and draw the vertical lines
+            // draw the vertical lines at the edges of the displayed columns
             foreach (DataGridViewColumn column in this.Columns)
             {
-                // Increment x im width of the column
-                startOfRowHeaderLine += column.Width;
-
                 if (column.Displayed)
                 {
-                    // Column x is accumulated over all columns, hidden-by-scroll ones included,
-                    // then shifted by the scroll offset. For example, widths 100 and 80 with a 30
-                    // px offset put the second line at headers + 150.
-                    graphics.DrawLine(gridLinePen, new Point(startOfRowHeaderLine - this.HorizontalScrollingOffset, heightOfLastHeaderLine),
-                        new Point(startOfRowHeaderLine - this.HorizontalScrollingOffset, gridBounds.Height));
+                    // The grid knows the position of hidden, reordered, frozen and scrolled
+                    // columns. The overflow is kept, so that a column running past the edge of the
+                    // grid does not get a line at that edge.
+                    Rectangle columnBounds = this.GetColumnDisplayRectangle(column.Index, false);
+
+                    // Real cells have their line on the last pixel, or on the first one if the
+                    // columns run from right to left.
+                    int lineX = (this.RightToLeft == RightToLeft.Yes)
+                        ? columnBounds.Left : columnBounds.Right - 1;
+
+                    graphics.DrawLine(gridLinePen, new Point(lineX, heightOfLastHeaderLine),
+                        new Point(lineX, gridBounds.Height));
                 }
             }
 
@@ -193,6 +203,76 @@
             rowHeaderBrush.Dispose();
         }
 
+        /// <summary>
+        /// Fills the placeholder cells below the real rows, column by column.
+        /// </summary>
+        /// <param name="graphics">Surface to paint to.</param>
+        /// <param name="gridBounds">Bounds of the whole grid.</param>
+        /// <param name="top">Y position of the first placeholder row.</param>
+        /// <param name="firstRowIndex">Row index the first placeholder row stands for.</param>
+        private void PaintEmptyCells(Graphics graphics, Rectangle gridBounds, int top,
+            int firstRowIndex)
+        {
+            int rowHeight = this.RowTemplate.Height;
+
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                if (!column.Displayed)
+                {
+                    continue;
+                }
+
+                // Only the visible part is filled, otherwise a half scrolled column would paint
+                // over a frozen one.
+                Rectangle columnBounds = this.GetColumnDisplayRectangle(column.Index, true);
+
+                using (Brush rowBrush = new SolidBrush(this.GetEmptyCellBackColor(column, false)))
+                using (Brush alternatingRowBrush = new SolidBrush(this.GetEmptyCellBackColor(column, true)))
+                {
+                    int rowIndex = firstRowIndex;
+
+                    for (int y = top; y < gridBounds.Bottom; y += rowHeight)
+                    {
+                        // Like the grid itself, use the alternating style for odd row indexes
+                        graphics.FillRectangle((rowIndex % 2 == 1) ? alternatingRowBrush : rowBrush,
+                            new Rectangle(columnBounds.X, y, columnBounds.Width, rowHeight));
+                        rowIndex++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the back color of a placeholder cell, with the same precedence of the styles
+        /// as for real cells.
+        /// </summary>
+        private Color GetEmptyCellBackColor(DataGridViewColumn column, bool alternatingRow)
+        {
+            // New rows are cloned from the template, so its color counts as the color of the row.
+            if (this.RowTemplate.HasDefaultCellStyle
+                && !this.RowTemplate.DefaultCellStyle.BackColor.IsEmpty)
+            {
+                return this.RowTemplate.DefaultCellStyle.BackColor;
+            }
+
+            if (alternatingRow && !this.AlternatingRowsDefaultCellStyle.BackColor.IsEmpty)
+            {
+                return this.AlternatingRowsDefaultCellStyle.BackColor;
+            }
+
+            if (!this.RowsDefaultCellStyle.BackColor.IsEmpty)
+            {
+                return this.RowsDefaultCellStyle.BackColor;
+            }
+
+            if (column.HasDefaultCellStyle && !column.DefaultCellStyle.BackColor.IsEmpty)
+            {
+                return column.DefaultCellStyle.BackColor;
+            }
+
+            return this.DefaultCellStyle.BackColor;
+        }
+
         protected override void OnScroll(ScrollEventArgs e)
         {
             if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
